Fetching a supplier's orders fails outright when any matching row has no value in its STATUS or STATUS_BUY column. One such order makes the supplier see nothing at all. A missing status should read as the empty value 0, the same way a missing order date is already tolerated, so the supplier still gets the full list.

GetSupplierOrders walks every row that the TORRONIX_ID query returns and builds a Main for each one. The ORDER_DATE column is already guarded. When it holds DBNull.Value, the order date is set to null instead of being passed to Convert.ToDateTime. The two status columns get no such guard: StatusBuy and Status are filled with Convert.ToByte(dataRowNext["STATUS_BUY"]) and Convert.ToByte(dataRowNext["STATUS"]) directly. Convert.ToByte on DBNull.Value does not return 0. It throws an InvalidCastException, because DBNull refuses every conversion except to string. The throw happens inside the foreach with nothing around it, so it escapes GetSupplierOrders and probably FindSupplierOrders and SupplierOrdersAccess as well. The caller gets an exception, not the orders that did convert.

Take a supplier with two orders, the first with STATUS_BUY = 1 and STATUS = 3, the second with STATUS_BUY NULL and STATUS = 2. Today the first row converts, the second throws, and the supplier receives no list at all. With the change, both orders come back: the first with StatusBuy 1 and Status 3, the second with StatusBuy 0 and Status 2. Rows where both columns hold values produce exactly the same Main objects as before.

I want one small private helper that takes the row and the column name. It returns 0 for DBNull.Value and otherwise does the same Convert.ToByte call as now. Both status assignments use it. I could have copied the if/else pattern used for ORDER_DATE twice inside the object initializer. That would mean pulling the values into locals above the initializer and doubling the branch logic for two identical cases. A helper keeps the initializer readable and makes both columns behave the same way. The helper returns byte, exactly what Convert.ToByte returns today, so the assignments compile against Main whatever the property types are. I do not change Main to nullable status fields. Its callers probably treat status as a plain number, and 0 is what a byte-typed status would hold on a freshly created Main anyway. The text columns already fall back this way, since ToString on DBNull gives an empty string.

The scope stays on the two status columns. ORDER_ID still uses Convert.ToInt32 unguarded. It is the order's identifier and presumably never null, and inventing an id of 0 would hide a genuinely broken row rather than tolerate a missing optional value. Non-null values that do not fit in a byte still throw as before, because the helper only intercepts DBNull. The query, the parameter handling for userId, and the per-row date holder are left alone.

A test should feed GetSupplierOrders a DataSet whose table has one row with NULL in STATUS_BUY and another with NULL in STATUS. It should assert that both rows come back with 0 in the null field and the real value in the other. A fully populated row should still map to the same values as today.

@@ -77,12 +77,27 @@
                         OrderNo = dataRowNext["ORDER_NO"].ToString(),
                         TorronixId = dataRowNext["TORRONIX_ID"].ToString(),
                         OrderVer = dataRowNext["ORDER_VER"].ToString(),
-                        StatusBuy = Convert.ToByte(dataRowNext["STATUS_BUY"]),
-                        Status = Convert.ToByte(dataRowNext["STATUS"]),
+                        // A null status in the database becomes 0 instead of failing the whole list.
+                        StatusBuy = GetStatusValue(dataRowNext, "STATUS_BUY"),
+                        Status = GetStatusValue(dataRowNext, "STATUS"),
                         OrderDate = getAdditionalInformation.OrderDate
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// This method converts a status column of the row to a byte; a null value in the
+        /// database gives 0, the default of a byte status.
+        /// </summary>
+        private static byte GetStatusValue(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToByte(value);
+        }
     }
 }
